The call-interception path in the basic-block wrapper is written twice. CreateCall and CreateVirtualCall repeat the same steps almost line for line: offer the call to a callback, return its result if it takes over, otherwise emit the call. Each also unwraps the callee twice. The parent function is unwrapped again on every block begin, location report and call. Any future fix to interception has to be made in both places and kept in step. I want one interception path with the parent and callee unwrapped once. Callbacks and the inner builder must see exactly what they see today.

The wrapper exists to let instrumentation callbacks see and intercept code generation for one block. Almost all of it is plain forwarding. Three places do real work: the constructor reports the block start, SetCurrentInstructionLocation reports each location, and the two call-creation methods let a callback supply a result instead of the emitted call. Before anything reaches a callback or the inner builder, Unwrap strips an AxUnitFunction wrapper from the function it is given.

Today the parent is stored exactly as it arrives. We know AxUnitFunction.CreateBasicBlockBuilder passes its own wrapper as the parent, so the stored field almost always holds a wrapper. The code compensates by calling Unwrap(Parent) at every use: in the constructor for OnBasicBlockBegin, in SetCurrentInstructionLocation, in CreateCall and in CreateVirtualCall. The field never changes after construction. The wrapped function is probably fixed for the wrapper's lifetime too. So that work is repeated, and every new member that hands the parent to a callback must remember to unwrap it. The doc comment on the field even says the field has to be unwrapped each time, which is a warning about an awkward design, not a reason for it.

CreateCall and CreateVirtualCall share the same shape. Each calls its callback with BasicBlockImpl, the unwrapped parent, the unwrapped callee and the arguments, plus an out result. If the callback returns true, that result is returned. Otherwise Unwrap(callee) runs a second time and the call goes to the matching inner-builder method. The only differences are which callback is asked and which inner method emits. That duplication is the real weakness here. A change to the rule, such as what happens to the callee or which arguments the callback gets, has to be made twice.

My plan has two parts. First, the constructor unwraps the parent once and keeps the result in the existing Parent field. Every later use then passes Parent directly. That covers OnBasicBlockBegin, OnSetSourceCodeLocation and both call interceptions. Second, a single private helper holds the interception logic. It takes the callee, the arguments, the callback to ask and the inner method to emit with. It unwraps the callee once, offers the call to the callback with BasicBlockImpl and Parent, returns the callback's result on true, and otherwise emits with the same unwrapped callee. CreateCall and CreateVirtualCall each shrink to one line that passes the right pair.

Passing the callback needs a delegate type, because it has an out parameter. Neither Func nor Action can express that. I declare a private CallInterceptor delegate whose parameters match how the callbacks are called today: IBasicBlockBuilder, IFunction parent, IFunction callee, IReadOnlyCollection<Argument>, and out IValue. The emitter fits Func<IFunction, IReadOnlyCollection<Argument>, IValue> exactly. The wrapper's own CreateCall and CreateVirtualCall show that the builder interface declares both with that signature. System is already imported, so Func needs nothing new.

One thing still has to be checked by compiling. For the method group InstrumentationCallbacks.OnCreateCall to convert to CallInterceptor, the out parameter must be exactly IValue. That is probably the case: the current code returns the out variable straight from a method typed IValue, and the interface was evidently designed around this builder. The input parameters are safe either way, because reference-type contravariance lets a method taking a base type bind to the delegate.

I considered two lighter options. The first is to unwrap the callee into a local in each method and leave the two bodies separate. That removes the double Unwrap but keeps the duplicated control flow, which is what actually needs fixing. The second is to cache an unwrapped parent in a second field next to Parent. That would leave a field nobody should read, with a name that invites misuse. Storing only the unwrapped function in Parent is simpler. The field is private, so nothing outside the class notices.

Order of effects stays the same. In the constructor, the fields are still assigned before OnBasicBlockBegin fires. The parent is now unwrapped as it is assigned rather than as the callback is invoked, which happens moments apart at construction. In SetCurrentInstructionLocation the inner builder still gets the location before the callback is told. In the call path the callback is still asked first, and the inner builder is still reached only when the callback declines. The callback still receives the inner builder, not this wrapper, so the existing comment about emissions bypassing the hooks stays true.

Take a concrete case. The parent is an AxUnitFunction wrapping F, and CreateCall is called with callee G, a plain function, and a two-element argument list. Today Unwrap runs on the parent and gives F. It runs on G and gives G. OnCreateCall receives (BasicBlockImpl, F, G, args). If it returns false, Unwrap(G) runs again and BasicBlockImpl.CreateCall(G, args) is emitted. After the change, F is already stored. G is unwrapped once. OnCreateCall receives (BasicBlockImpl, F, G, args). On false, BasicBlockImpl.CreateCall(G, args) is emitted. The arguments and the result are identical, with fewer unwraps.

A second case: the callee is itself an AxUnitFunction wrapping H, and OnCreateVirtualCall returns true with result R. Both before and after, the callback sees H, R is returned, and BasicBlockImpl.CreateVirtualCall is never invoked. A null callee goes through Unwrap as null, as the method's comment already notes, and reaches the callback and the builder exactly as before. A null parent likewise stays null.

The comments need care. The field's doc comment must now say the parent is stored already unwrapped. The comment in SetCurrentInstructionLocation says the callback gets the unwrapped parent, which remains true, but it should say the unwrapping happened in the constructor. The explanation of the true/false rule that sits inside CreateCall today moves to the helper's doc comment, since that is where the rule lives. The doc on CreateVirtualCall, saying it uses the same interception through OnCreateVirtualCall, stays accurate. The comment on CreateIntrinsicCall is untouched: intrinsic calls still skip the callbacks.

A test should use a recording callback implementation and a recording inner builder, with a wrapped parent and both wrapped and plain callees. For each case it should check which functions the callbacks saw, for both interceptable call kinds, and whether the inner builder was reached. It should also check that a true return hands back the callback's result untouched and never touches the inner builder. Finally, OnBasicBlockBegin and OnSetSourceCodeLocation should receive the unwrapped parent.

@@ -20,13 +20,20 @@
     class AxUnitBasicBlock : IBasicBlockBuilder
     {
         /// <summary>
-        /// AxUnitFunction.CreateBasicBlockBuilder passes its own wrapper here, so this is unwrapped
-        /// each time it is handed to a callback.
+        /// The function this block belongs to, with any AxUnitFunction wrapper already removed.
+        /// AxUnitFunction.CreateBasicBlockBuilder passes its own wrapper to the constructor, which
+        /// unwraps it once so every callback receives the same underlying function.
         /// </summary>
         private readonly IFunction Parent;
         private IBasicBlockBuilder BasicBlockImpl { get; }
         private IInstrumentationCallbacks InstrumentationCallbacks { get; }
 
+        /// <summary>
+        /// Shape shared by OnCreateCall and OnCreateVirtualCall, so both call-creation methods can
+        /// run through the same interception path.
+        /// </summary>
+        private delegate bool CallInterceptor(IBasicBlockBuilder basicBlock, IFunction parent, IFunction callee, IReadOnlyCollection<Argument> arguments, out IValue result);
+
         public void AddInlineAssembler(string assembler)
         {
             BasicBlockImpl.AddInlineAssembler(assembler);
@@ -35,9 +42,9 @@
         public void SetCurrentInstructionLocation(DebugLocation debugLocation)
         {
             // The location goes to the inner builder first. The callback is told afterwards, with
-            // the inner builder and the unwrapped parent function.
+            // the inner builder and the parent function, which the constructor has unwrapped.
             BasicBlockImpl.SetCurrentInstructionLocation(debugLocation);
-            InstrumentationCallbacks.OnSetSourceCodeLocation(debugLocation, BasicBlockImpl, Unwrap(Parent));
+            InstrumentationCallbacks.OnSetSourceCodeLocation(debugLocation, BasicBlockImpl, Parent);
         }
 
         /// <summary>
@@ -51,13 +58,13 @@
 
         public AxUnitBasicBlock(IBasicBlockBuilder basicBlockImplementation, IInstrumentationCallbacks instrumentationCallbacks, IFunction parent)
         {
-            Parent = parent;
+            Parent = Unwrap(parent);
             BasicBlockImpl = basicBlockImplementation;
             InstrumentationCallbacks = instrumentationCallbacks;
             // Fields are assigned before OnBasicBlockBegin fires because the callback's arguments
             // are read from them. The callback gets the inner builder, not this wrapper, so
             // anything it emits through that builder bypasses the hooks in this class.
-            InstrumentationCallbacks.OnBasicBlockBegin(BasicBlockImpl, Unwrap(Parent));
+            InstrumentationCallbacks.OnBasicBlockBegin(BasicBlockImpl, Parent);
         }
 
         public IValue CreateNullValue(IType type)
@@ -72,13 +79,7 @@
 
         public IValue CreateCall(IFunction callee, IReadOnlyCollection<Argument> arguments)
         {
-            // If OnCreateCall returns true, its out value becomes the call's result and the inner
-            // builder's CreateCall is not invoked. Otherwise the call is emitted normally, with
-            // the callee unwrapped.
-            if (InstrumentationCallbacks.OnCreateCall(BasicBlockImpl, Unwrap(Parent), Unwrap(callee), arguments, out var result))
-                return result;
-            else
-                return BasicBlockImpl.CreateCall(Unwrap(callee), arguments);
+            return CreateInterceptedCall(callee, arguments, InstrumentationCallbacks.OnCreateCall, BasicBlockImpl.CreateCall);
         }
 
         /// <summary>
@@ -95,14 +96,25 @@
         }
 
         /// <summary>
-        /// Uses the same interception as CreateCall, but through OnCreateVirtualCall.
-        /// </summary>
-        public IValue CreateVirtualCall(IFunction callee, IReadOnlyCollection<Argument> arguments)
-        {
-            if (InstrumentationCallbacks.OnCreateVirtualCall(BasicBlockImpl, Unwrap(Parent), Unwrap(callee), arguments, out var result))
+        /// If the interceptor returns true, its out value becomes the call's result and the emit
+        /// method is not invoked. Otherwise the call is emitted normally through the inner builder.
+        /// The callee is unwrapped once and that same function goes to both.
+        /// </summary>
+        private IValue CreateInterceptedCall(IFunction callee, IReadOnlyCollection<Argument> arguments, CallInterceptor intercept, Func<IFunction, IReadOnlyCollection<Argument>, IValue> emit)
+        {
+            var unwrappedCallee = Unwrap(callee);
+            if (intercept(BasicBlockImpl, Parent, unwrappedCallee, arguments, out var result))
                 return result;
             else
-                return BasicBlockImpl.CreateVirtualCall(Unwrap(callee), arguments);
+                return emit(unwrappedCallee, arguments);
+        }
+
+        /// <summary>
+        /// Uses the same interception as CreateCall, but through OnCreateVirtualCall.
+        /// </summary>
+        public IValue CreateVirtualCall(IFunction callee, IReadOnlyCollection<Argument> arguments)
+        {
+            return CreateInterceptedCall(callee, arguments, InstrumentationCallbacks.OnCreateVirtualCall, BasicBlockImpl.CreateVirtualCall);
         }
 
         public IValue CreateIntrinsicCall(string intrinsicName, IReadOnlyCollection<Argument> arguments)
